The rows of the free hunt summary always slide in at one fixed pace: the first takes half a second and, with two or more tasks, the last takes a full second. The screen that opens the window cannot shorten this, or have the rows simply be there, for example when the summary is shown again. Let the caller choose how long the whole arrival takes, in seconds, with zero or less meaning no slide at all. The choice counts whenever the rows are next built. Callers that choose nothing must get today's timing.

The pace of the slide-in is written straight into commitProperties. startTime is 1.0f / 2, and dt is 1.0f / 2 divided by the task count minus one, or 0 for a single task. Each row gets a UGUI_FloatAnimator on "x" with m_duration set to startTime, and then startTime grows by dt. The 1.0f in those two expressions is really one quantity, the time by which the last row has arrived, but it is a local literal, so whoever creates the window has no say in it.

The natural option is therefore that one quantity. I add a slideInDuration property in seconds, backed by a field that defaults to 1.0f, and derive both numbers from it: startTime becomes half of it, and dt becomes startTime divided by the count minus one. That keeps the existing shape, where the first row takes half the total and the other half is spread across the later rows, and it leaves the stagger in distance through dx alone.

I considered a plain on/off switch, but it would only cover the case where the rows should be in place at once, and a caller who merely wants a brisker arrival would still be stuck. Exposing startTime and dt separately goes too far the other way: the caller would have to know the task count to work out when the last row lands. A single duration covers both wishes, with zero as the way to say that there should be no slide.

With four tasks and nothing set, the present lines give dt of about 0.167 and durations of 0.5, 0.667, 0.833 and 1.0. The new lines compute startTime as 1.0 / 2 and dt as 0.5 / 3, which is the same set. With three tasks the present lines always give 0.5, 0.75 and 1.0; with slideInDuration at 0.4 the new ones give 0.2, 0.3 and 0.4. A single task has dt 0 and takes half the chosen value, so it still gets 0.5 by default.

Zero needs its own path. Handing the animator an m_duration of 0 would lean on how it treats an empty interval, quite possibly as a divisor, and a negative value makes even less sense. So I only enqueue the animator when the duration is above zero. The comparison is written as greater than zero, which also sends a NaN down the path without animation. A row without an animator keeps the x it was created with. That is probably 0, the same place where the animation ends, but it deserves a check on screen, because the present code always lets the animator decide the final x.

The setter only stores the value. It does not raise m_dirty_fhTasks, since that would rebuild the rows and replay the slide just because somebody adjusted a setting. Because commitProperties reads the field when it builds the rows, the order of the two assignments does not matter as long as both come before that pass. Once the rows stand, a new value waits until fhTasks is assigned again, and I say so in the property's summary so that nobody expects a running slide to change speed.

Two comments would become false and have to follow. The one above the timing says that an extra half second is spread and that the last row always lands at 1.0, which now holds only for the default. The overview at the top says that every task gets a slide-in animation, which is no longer so at zero or below.

A test should pin the default first: four tasks, nothing set, durations of 0.5 up to 1.0 in equal steps. Next come three tasks at 0.4, expecting 0.2, 0.3 and 0.4, and a single task at 0.4, expecting 0.2. Last, zero and a negative value should both leave every row without an animator on "x" while the rows themselves are still created and filled. Setting the duration after fhTasks but before the properties are committed is worth a case too.

@@ -2,9 +2,10 @@
  * Builds the free hunt summary window: a vertical list of task rows, each showing an icon, a name
  * and a row of awards. Assigning fhTasks copies the descriptions and marks them dirty.
  * commitProperties then clears the list box and creates one UGUI_FHSummaryTask per description,
- * filling it through setupUITaskFromDescription. Each task gets a slide-in animation on x, with
- * later tasks starting further right and taking longer. Clicking the continue button sends a
- * CONTINUE action through the callback given to the constructor.
+ * filling it through setupUITaskFromDescription. Unless slideInDuration is zero or less, each task
+ * gets a slide-in animation on x, with later tasks starting further right and taking longer.
+ * Clicking the continue button sends a CONTINUE action through the callback given to the
+ * constructor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,8 @@
 		OnUserAction	m_callbackOnUserAction;
 
 		List<FHTaskDescription> m_fhTasks = new List<FHTaskDescription>();
+
+		float			m_slideInDuration = 1.0f;
 
 		// --------------------------------------------------
 		// Properties
@@ -70,6 +73,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds until the last of several task rows has slid in; the first row, or a single one,
+		/// takes half of it. Zero or less puts the rows in place without any animation.
+		/// Read when the rows are built, so a change does not touch rows that already exist; it
+		/// counts from the next time fhTasks is assigned.
+		/// </summary>
+		public float slideInDuration {
+			get { return m_slideInDuration; }
+			set { m_slideInDuration = value; }
+		}
+
 		// --------------------------------------------------
 		// CreateComponents
 		// --------------------------------------------------
@@ -111,11 +125,13 @@
 				// 750 with dx 0.
 				float dx = fhTasks.Count > 1 ? startPosition / (fhTasks.Count - 1) : 0;
 
-				// Spreads an extra half second across the tasks. With 4 tasks, dt is about 0.167,
-				// giving durations 0.5, 0.667, 0.833 and 1.0, so the last one always lands at 1.0
+				// The first task takes half of slideInDuration, and the other half is spread across
+				// the later ones. With 4 tasks and the default of 1.0, dt is about 0.167, giving
+				// durations 0.5, 0.667, 0.833 and 1.0, so the last one lands at slideInDuration
 				// when there are two or more.
-				float dt = fhTasks.Count > 1 ? 1.0f / 2 / (fhTasks.Count - 1) : 0;
-				float startTime =  1.0f / 2;
+				bool slideIn = m_slideInDuration > 0;
+				float startTime = m_slideInDuration / 2;
+				float dt = fhTasks.Count > 1 ? startTime / (fhTasks.Count - 1) : 0;
 
 				// Absolute positioning, with the box width fixed at 750.
 				m_vbox_tasks.auto_layout = UGUI_Component.EPositioning.eAbsolute;
@@ -128,10 +144,13 @@
 					setupUITaskFromDescription(task, description);
 
 					// Each task eases out from its own start x to 0, so all tasks end left-aligned
-					// but arrive one after another.
-					task.enqueuePropertyAnimator("x", new UGUI.Animations.UGUI_FloatAnimator { m_from = startPosition, m_to = 0.0f, m_duration = startTime, looped = UGUI.Animations.UGUI_Animator.ELoop.NONE, m_easing = Easing.EasingType.EASE_OUT }, false);
-					startPosition += dx;
-					startTime += dt;
+					// but arrive one after another. Without a slide-in the task stays where it is
+					// created.
+					if(slideIn) {
+						task.enqueuePropertyAnimator("x", new UGUI.Animations.UGUI_FloatAnimator { m_from = startPosition, m_to = 0.0f, m_duration = startTime, looped = UGUI.Animations.UGUI_Animator.ELoop.NONE, m_easing = Easing.EasingType.EASE_OUT }, false);
+						startPosition += dx;
+						startTime += dt;
+					}
 				}
 			}
 		}
